The startup report is hard to diagnose from the log. When no response arrives, the error prints an empty status and empty parentheses, as if a response had come back with blank fields. When a successful response cannot be turned into settings, the error does not say that the server answered successfully. A successful report leaves no closing line at all, and nothing shows how long the server took. Make each of these outcomes recognisable from its own log message, with the response details and request duration where they help. Error wording may change for this; return values and the settings update must not.

Send writes one Info line before it builds the request, and after that the log speaks only when something goes wrong or the application is archived. If the request succeeds and the settings are applied, nothing more is written. Someone reading the log then sees that reporting began but cannot tell whether it finished, is still waiting, or ended in an exception. Since the settings pushed into _teamServerValueSource affect later configuration, the moment they are applied deserves a line of its own.

The failure branch has a different weakness. Its condition covers both a null response and a response whose Status is not Success, and one message serves both through response?.Status and response?.ResponseCode. For an application named shop and a null response, that message ends in "failed. Response:  ()", with nothing between the colon and the empty parentheses. That looks like a formatting bug or a response with missing fields, whereas the real fact is that there was no response object. These two cases probably send an investigator to different places, so I want them to read differently.

The third gap is the branch where Process returns null. At that point the status is already known to be Success, but the message only says that getting the configuration failed. A reader could easily suspect the connection. If the response has code 200, the present text mentions neither Success nor 200. With my change it keeps its opening, "Failed to get application configuration for application: 'shop'", and goes on to say that the response was successful but could not be processed, ending in "Response: Success (200)". That points at the content of the response instead of the transport.

I split the combined condition into a null check followed by a status check. Each returns null, exactly as the combined branch does, so control flow is the same for every input. A null response for shop that took 5000 ms now gives "failed: no response was received after 5000 ms." The status error keeps its existing beginning, including the status and code, and gains only the duration at the end. The alternative was to keep one branch and substitute a word for the missing status, but a plain sentence is clearer at Error level, and the later code no longer depends on a compound condition to know that response is not null.

For the duration I use a Stopwatch around the awaited SendRequest call only. Creating the request and processing the response stay outside it, so the number describes the wait for the server and whatever the client does internally. I copy ElapsedMilliseconds into a local so that all messages quote the same value. A Debug line follows the call directly and covers every response, including an archived one, whose own Info message can therefore stay as it is. It uses the same lambda form as the opening Info line, so the text need not be built when Debug is disabled.

The status and code are now needed in several messages, so a small private static helper formats them. It must accept null, because the Debug line runs before any null check, and it returns "none" in that case. For any other response it produces the same "status (code)" shape that the status error has today.

I considered catching exceptions around SendRequest, logging them and rethrowing. WrappedApplicationStartReporter awaits Send and returns its result, and I expect it to deal with exceptions too, though that still has to be checked; logging here as well could report one fault twice. Exceptions therefore propagate as they do now. The success line comes after UpdateAppCreationSettings, so it never claims that settings were applied when that call throws.

Tests should pin down that a null response, a status other than Success and a null result from Process all still return null without updating the value source, and that a good response updates it once and returns the same settings. With a log target in memory, they can also check that the null response message has no empty parentheses and that the success line appears only after the update. Durations should be matched loosely, never by exact value. Any log alert that matches the full old error texts has to be checked, because their endings change.

@@ -3,8 +3,10 @@
  * info and configuration, then turns the response into creation settings. A null result covers
  * three outcomes: the app is archived, the request failed, or the response could not be processed.
  * Only successful settings are pushed into the team server value source, so that source is updated
- * only after a good response.
+ * only after a good response. Each of these outcomes, and success, writes its own log line, so that
+ * they can be told apart from the log alone.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalteNo.Configurations;
 using DalteNo.Configurations.Internals.ValueSources;
@@ -46,7 +48,14 @@
             Logger.Info(() => $"Reporting application '{application.AppName}' startup to Telrario.");
 
             var request = new AppCreateRequest(_sensorsEnvironment.ServerInfo, application, _configuration);
+
+            // Only the request itself is timed, so the duration shows how long the server took to answer.
+            var stopwatch = Stopwatch.StartNew();
             TeamServerResponse response = await _teamServerClient.SendRequest(request);
+            stopwatch.Stop();
+            long elapsedMs = stopwatch.ElapsedMilliseconds;
+
+            Logger.Debug(() => $"Application startup request for '{application.AppName}' completed in {elapsedMs} ms. Response: {DescribeResponse(response)}");
 
             // The property pattern is false for a null response, so archived can be checked first
             // without a null test. It is logged at Info level and returns before the general
@@ -57,9 +66,16 @@
                 return null;
             }
 
-            if (response is null || response.Status != ResponseStatus.Success)
+            // A missing response has no status or code to show, so it gets a message of its own.
+            if (response is null)
             {
-                Logger.Error($"Application startup report for '{application.AppName}' failed. Response: {response?.Status} ({response?.ResponseCode})");
+                Logger.Error($"Application startup report for '{application.AppName}' failed: no response was received after {elapsedMs} ms.");
+                return null;
+            }
+
+            if (response.Status != ResponseStatus.Success)
+            {
+                Logger.Error($"Application startup report for '{application.AppName}' failed. Response: {DescribeResponse(response)} after {elapsedMs} ms.");
                 return null;
             }
 
@@ -68,14 +84,28 @@
             AppCreationSettings settings = _appCreateResponseProcessor.Process(application, response);
             if (settings is null)
             {
-                Logger.Error($"Failed to get application configuration for application: '{application.AppName}' from Telrario.");
+                Logger.Error($"Failed to get application configuration for application: '{application.AppName}'. " +
+                             $"The response was successful but could not be processed. Response: {DescribeResponse(response)}");
                 return null;
             }
             // This runs only after the null check, so the value source is not updated when
             // processing fails.
             _teamServerValueSource.UpdateAppCreationSettings(settings);
 
+            // Logged last, so this line also confirms that the settings were applied.
+            Logger.Info(() => $"Application '{application.AppName}' startup reported in {elapsedMs} ms, server settings applied.");
+
             return settings;
+        }
+
+        /// <summary>
+        /// Formats the status and code of a response for log messages. Accepts null, which means that no response was received.
+        /// </summary>
+        private static string DescribeResponse(TeamServerResponse response)
+        {
+            return response is null
+                ? "none"
+                : $"{response.Status} ({response.ResponseCode})";
         }
     }
 }
